The timestamp in audit lines is meant to look the same everywhere, but today it can follow the regional settings of the account that runs the server. If that account uses US English with a customised date or time format, its lines carry that custom form, and a later settings change can leave one audit file with two forms. Audit timestamps should always read like 3/5/2021 2:07:09 PM, whatever the regional settings are. Machines with unmodified US settings should keep the text they get now, and lines already stored must stay untouched.

The constructor creates a shared `CultureInfo` for "en-US" the first time an entry is built, and `GetEntryString` passes it to `TimeStamp.ToString`. The comment above that code says a fixed culture keeps the timestamp format the same whatever the thread culture is. That holds for the thread culture, but it is not the only thing that can alter the text.

The constructor `new CultureInfo("en-US")` accepts user overrides. On Windows, when the requested culture is also the one selected for the current account, the object takes the date and time formats that the account has customised in its regional settings. So the code is right on a French machine, where "en-US" is not the selected culture, and wrong on exactly the machines where it looks most harmless: US English ones on which somebody has changed the short date or the long time.

Take an entry stamped on 5 March 2021 at 14:07:09. With unmodified US settings the present call gives `3/5/2021 2:07:09 PM`. If the account has its short date set to `yyyy-MM-dd` and its long time to `HH:mm:ss`, the same call gives `2021-03-05 14:07:09`. Nothing in the entry differs; only a setting outside the program does. With the new format object both machines give `3/5/2021 2:07:09 PM`.

There is a worse variant. An account can keep a twelve-hour clock and blank out the AM and PM symbols. Then 02:07:09 and 14:07:09 both come out with `2:07:09` as their time, and the line no longer says which half of the day it means. For a record whose point is to tell when something happened, that is a real loss, and it cannot be recovered from the stored text afterwards.

The formatter is also static and assigned only while it is null, so a process keeps whatever it picked up at the start. A change in the regional settings therefore shows up after a restart and not before, so the form of the timestamp can switch partway through a file that is being continued. Anything that reads the timestamp back probably expects one form, though I still have to check how the reading side parses it.

The smallest remedy would be to ask for "en-US" with overrides turned off, through the second constructor argument or `CultureInfo.GetCultureInfo`. That closes the hole described above, but the patterns would still come from the culture data of the platform, which is free to change between releases. This text is stored and hashed, so I prefer that its form is written down in the class and not borrowed from a table maintained for display purposes.

I therefore build a `DateTimeFormatInfo` from its parameterless constructor, which starts from invariant values and reads nothing from the account. On it I set the short date pattern `M/d/yyyy` and the long time pattern `h:mm:ss tt`, along with the slash, the colon and the two day-half marks. The separators and marks already have those values in the invariant format, but spelling them out puts every part of the stored text in one method. The object is then wrapped as read-only, since all entries share it.

Switching to an ISO style timestamp would be tempting, because it sorts and cannot be mistaken for day-first order. I leave that alone. The form used on unmodified machines is what existing files mostly contain, and a reader probably depends on it. `TimeStamp.ToString` with only a provider uses the general format, which is the short date, a space and the long time, so the two patterns reproduce the usual US text exactly. The hours around midnight and noon behave as before too: five seconds past midnight on the last day of 2021 gives `12/31/2021 12:00:05 AM`.

Stored lines need no conversion. As the header comment explains, the hash is taken over the line text and validation repeats it on the stored line, so an old line with a customised timestamp still carries the text that was hashed. On a customised machine there is one visible break at the point where the new form begins. That is the intended difference, and it happens once instead of whenever somebody touches the settings.

The lazy assignment in the constructor has no reason to remain. The format depends on nothing that is known only at run time, so a static readonly field initialised from the new method does the job, and the constructor goes back to recording the moment with `DateTime.Now`. The `System.Globalization` types are still what the field needs. No public member changes its name or type, and callers that sign an entry and write its `HashedEntry` go on as they do today.

The comments have to follow. The one about the fixed culture goes away with the code it describes, and its promise, now a wider one, moves next to the format itself. The header and the comment in `GetEntryString` both gain the exact shape of the timestamp, because that is where someone working on a parser would look first. I also note beside the patterns that they are part of the stored line, so nobody adjusts them as if they were a display choice.

A test can set the public `TimeStamp` to a fixed afternoon value, sign the entry and check that `HashedEntry` contains `3/5/2021 2:07:09 PM`. A second value just after midnight pins down the twelve-hour clock and the AM mark, and running both under a different thread culture guards the promise the old comment made. The account override itself is awkward to reproduce in a unit test, since it lives in the settings of the machine, so that case is best checked by hand on a US English Windows account with a customised short date.

@@ -3,6 +3,10 @@
  * prefixed with the previous hash. It then keeps the same text prefixed with the new hash, and
  * that text is what reaches the file. SimpleLogEntry.IsValid repeats the hash to check a stored
  * line.
+ *
+ * The timestamp is part of the hashed text. It always has the form M/d/yyyy h:mm:ss followed by
+ * AM or PM, and the regional settings of the machine or of the account that runs the server have
+ * no effect on it.
  */
 using System;
 using System.Globalization;
@@ -31,25 +35,43 @@
             User = GetNameFromSeid(seid);
             Machine = machine;
             TimeStamp = DateTime.Now;
-
-            // A fixed en-US culture keeps the timestamp format the same whatever the thread
-            // culture is.
-            if (mFormatter == null)
-                mFormatter = new CultureInfo("en-US");
         }
 
         string GetEntryString(string hash)
         {
             // Produces 'HASH user (machine) timestamp [repository]: text', with null parts printed
-            // as empty text.
+            // as empty text. The timestamp reads like '3/5/2021 2:07:09 PM'; see
+            // CreateTimeStampFormat.
             return string.Format("{0} {1} ({2}) {3} [{4}]: {5}",
                 hash != null ? hash : "",
                 User != null ? User : "",
                 Machine != null ? Machine : "",
-                TimeStamp.ToString(mFormatter),
+                TimeStamp.ToString(mTimeStampFormat),
                 Repository != null ? Repository : "",
                 Text != null ? Text : ""
                 );
+        }
+
+        static DateTimeFormatInfo CreateTimeStampFormat()
+        {
+            // new CultureInfo("en-US") is not good enough here: when en-US is also the culture of
+            // the account that runs the process, it takes the date and time formats customized in
+            // the regional settings of that account. A new DateTimeFormatInfo starts from the
+            // invariant values and reads no settings at all.
+            DateTimeFormatInfo format = new DateTimeFormatInfo();
+
+            // Every part of the stored text is spelled out, so the whole format can be read here.
+            format.DateSeparator = "/";
+            format.TimeSeparator = ":";
+            format.AMDesignator = "AM";
+            format.PMDesignator = "PM";
+
+            // DateTime.ToString(provider) prints the short date, a space and the long time.
+            format.ShortDatePattern = TIMESTAMP_DATE_PATTERN;
+            format.LongTimePattern = TIMESTAMP_TIME_PATTERN;
+
+            // All the entries share the object, so nobody should be able to modify it.
+            return DateTimeFormatInfo.ReadOnly(format);
         }
 
         static string GetNameFromSeid(SEID seid)
@@ -98,7 +120,13 @@
             return new SHA256Managed();
         }
 
-        static CultureInfo mFormatter;
+        // These patterns are part of the stored line, they are not a display choice. They match
+        // the default en-US formats, so the timestamps look like the ones in existing files.
+        const string TIMESTAMP_DATE_PATTERN = "M/d/yyyy";
+        const string TIMESTAMP_TIME_PATTERN = "h:mm:ss tt";
+
+        static readonly DateTimeFormatInfo mTimeStampFormat = CreateTimeStampFormat();
+
         static HashAlgorithm mHasher;
         static readonly object mHasherLock = new object();
 
